Sandbox setup in UnlockableManager is hard to follow and risky to adjust. SetForSandbox does the excluding and unlocking of animals, the equipment and the science in one long body. The "pick a random animal and take it out of the pool" loop is written out three times, and the "unlock every animal" rule is repeated in the scenario load path. Restructure it so each stage stands on its own and each shared rule exists once. Results must not change: same exclusions, same unlocks, same stage order, and the same sequence of random draws for a given scenario.

SetForSandbox is where a sandbox scenario decides what the player starts with. Its present body opens with a pool of animals grouped by level, then excludes some, unlocks some, handles equipment and finally handles science. These are four separate decisions, but they share one scope, so a reader has to hold the whole method in mind to see which settings and which locals matter to which decision.

The local that ties it together is animalsByLevelDict. It starts as null and is filled only when setup.randomise is 1. Both the exclusion stage and the animal unlock stage read from it, which matters: an animal taken out during exclusion must not be offered again during unlocking. The equipment and science stages never touch it, yet nothing in the present shape says so.

The clearest repetition is the random pick. The exclusion loop, the rank 0 unlock and the per-level unlock each index the pool with model.RandomRange(0, count), do something with the animal, then remove it from that same pool. The three copies differ only in what happens to the animal and how many are wanted. If someone changes how a pick works and misses one copy, excluded and unlocked animals would start being drawn by different rules.

The second repetition is fish setting 2. In the scenario load path, a loop walks every spec tagged "animal", checks IsNotExcluded and calls SetUnlocked. The sandbox path has the same loop, differing only in the variable name and in passing true where the load path passes isDuringLoad. These are meant to be one rule, so I want one body for it with the flag as a parameter. Keeping it a parameter means the load path forwards exactly the value it forwards now.

My plan is to turn SetForSandbox into a short sequence: build the pool if randomising, then exclude animals, unlock animals, unlock equipment and unlock science. Each stage becomes a private method taking the setup, and the two animal stages also take the pool. The signatures then show the dependency that is currently hidden. The entry point keeps its name, its parameter and its accessibility, so whoever calls it needs no change.

Under the stages I want two small helpers for the pool. One takes a random animal out of a list and returns it. The other unlocks up to a requested number from a list, stopping when it is empty. Exclusion uses the first directly, because it also logs the id, adds it to excludedSpecs and counts it. Both random unlock branches use the second.

I considered one general helper that takes a callback for what to do with each picked animal. It would cover exclusion as well, but the exclusion loop would need a closure over totalExcluded and would read worse than a plain loop. I also considered moving sandbox setup into a class of its own. It leans heavily on IsNotExcluded, SetUnlocked, excludedSpecs and model, so that would mostly add plumbing. Private methods here are the smaller and clearer step.

The strictest constraint is the random sequence. If scenarios are seeded, which is probably why the code goes through model.RandomRange, one extra or missing draw would change everything after it. So the helper makes exactly one call per pick, with the same bounds, and is only reached when the pool is not empty. The removal still happens before the next draw, so the upper bound shrinks by one each time as it does today.

Take a random scenario at a rank above 0, with a level whose unlockPerLevel is 3 and whose pool holds 5 animals. The present loop draws with bounds 0 to 5, then 0 to 4, then 0 to 3, unlocks three animals and leaves two. The new lines make the same three calls with the same bounds, unlock the same three and leave the same two. If the pool holds only 2, both versions draw twice and stop, because the emptiness check sits in the loop condition either way.

Rank 0 is the other case worth following. The present code writes a loop bounded by j < 1 over bucket 0, which is just a request for one animal. With 4 animals in that bucket it calls RandomRange(0, 4) once, unlocks the result and removes it. Asking the shared helper for a count of 1 does the same, and an empty bucket still yields no draw and no unlock.

There is one small reordering inside a pick. At present the animal is unlocked, or added to excludedSpecs, and then removed from the pool; with the helper it leaves the pool first. The pool is local to sandbox setup and is not something SetUnlocked receives, so nothing can observe the difference. The comment explaining that removal also keeps an excluded animal out of the random unlock stage still matters, so it moves to the point where the animal is taken and is reworded to fit.

Stage order needs the same care. Exclusion must come before unlocking, because IsNotExcluded is what the later stages filter on. Equipment must stay before science, as it is now. It would be tempting to fold equipment and science into one loop, but that would add ids to unlockedSpecs in a different order, and anything that enumerates the set could notice. I keep two stages, including the fallback to AutoUnlockStuff(true) when the equipment setting is not 1.

Nothing outside this area should feel it. Model asks this class through IsNotExcluded and IsUnlocked, and PlayerData constructs it and calls Init; none of those members change. The new members are all private methods, so there is no new field that could end up in saved data. When randomise is not 1 the pool is still null, and the only places that read it remain behind the same randomise check.

A test should pin the outcome rather than the structure. With a fixed random source, it should compare excludedSpecs and unlockedSpecs before and after the restructuring for randomise on and off, fish settings below 1, at 1 and at 2, equipment setting 1 and another value, and rank 0 as well as a higher rank. It should also record the bounds passed to RandomRange, since a changed sequence is the one regression that comparing sets might miss. A level with fewer animals than requested deserves its own case.

@@ -100,11 +100,7 @@
             }
             // Fish setting 2 unlocks every non-excluded animal.
             if (model.scenarioSetup.fishAvailability == 2) {
-                foreach (ObjectSpec os in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("animal")) {
-                    if (IsNotExcluded(os)) {
-                        SetUnlocked(os, isDuringLoad);
-                    }
-                }
+                UnlockAllAnimals(isDuringLoad);
             }
         }
     }
@@ -373,18 +369,33 @@
     internal void SetForSandbox(ScenarioSetup setup) {
         Debug.Log("setup.fishAvailability = " + setup.fishAvailability);
 
-        AutoDictionary<int, List<ObjectSpec>> animalsByLevelDict = null;
-        // Groups the eligible animals by 0-based level, so availableLevel 1 goes in bucket 0. The
-        // random exclude and unlock passes both draw from this shared pool.
-        if (setup.randomise == 1) {
-            animalsByLevelDict = new AutoDictionary<int, List<ObjectSpec>>();
-            foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("animal")) {
-                if (IsNotExcluded(spec)) {
-                    animalsByLevelDict[spec.unlockable.availableLevel - 1].Add(spec);
-                }
-            }
-        }
-        // Fish settings below 1 remove animals from play.
+        // The random exclude and unlock passes both draw from this shared pool; it stays null when
+        // the scenario is not randomised.
+        AutoDictionary<int, List<ObjectSpec>> animalsByLevelDict = setup.randomise == 1 ? GroupAnimalsByLevel() : null;
+
+        ExcludeAnimalsForSandbox(setup, animalsByLevelDict);
+        UnlockAnimalsForSandbox(setup, animalsByLevelDict);
+        UnlockEquipmentForSandbox(setup);
+        UnlockScienceForSandbox(setup);
+    }
+
+    /// <summary>
+    /// Groups the eligible animals by 0-based level, so availableLevel 1 goes in bucket 0.
+    /// </summary>
+    private AutoDictionary<int, List<ObjectSpec>> GroupAnimalsByLevel() {
+        AutoDictionary<int, List<ObjectSpec>> animalsByLevelDict = new AutoDictionary<int, List<ObjectSpec>>();
+        foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("animal")) {
+            if (IsNotExcluded(spec)) {
+                animalsByLevelDict[spec.unlockable.availableLevel - 1].Add(spec);
+            }
+        }
+        return animalsByLevelDict;
+    }
+
+    /// <summary>
+    /// Fish settings below 1 remove animals from play, either at random per level or by rarity.
+    /// </summary>
+    private void ExcludeAnimalsForSandbox(ScenarioSetup setup, AutoDictionary<int, List<ObjectSpec>> animalsByLevelDict) {
         if (setup.fishAvailability < 1) {
             int totalExcluded = 0;
             if (setup.randomise == 1) {
@@ -394,12 +405,11 @@
                     int excludeThisLevel = Mathf.RoundToInt(GetExcludePercentage(i, setup.fishAvailability) * animalsByLevelDict[i].Count);
                     Debug.Log("Level = " + i + ", exclude = " + excludeThisLevel);
                     for (int j = 0; j < excludeThisLevel && animalsByLevelDict[i].Count > 0; j++) {
-                        ObjectSpec specToExclude = animalsByLevelDict[i][model.RandomRange(0, animalsByLevelDict[i].Count)];
+                        // Taking the spec out of the pool also keeps it out of the random unlock
+                        // pass that follows.
+                        ObjectSpec specToExclude = TakeRandomAnimal(animalsByLevelDict[i]);
                         Debug.Log("excluding specToExclude.id = " + specToExclude.id);
                         excludedSpecs.Add(specToExclude.id);
-                        // Removing the spec from the pool also keeps it out of the random unlock
-                        // pass below.
-                        animalsByLevelDict[i].Remove(specToExclude);
                         totalExcluded++;
                     }
                 }
@@ -418,22 +428,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fish setting 2 unlocks every animal still in play. Otherwise the current rank decides how
+    /// many are given, either at random from the pool or by fixed rules.
+    /// </summary>
+    private void UnlockAnimalsForSandbox(ScenarioSetup setup, AutoDictionary<int, List<ObjectSpec>> animalsByLevelDict) {
         if (setup.fishAvailability == 2) {
-            foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("animal")) {
-                if (IsNotExcluded(spec)) {
-                    SetUnlocked(spec, true);
-                }
-            }
+            UnlockAllAnimals(true);
         }
         else if (setup.randomise == 1) {
 
             // At rank 0, a single random level-0 animal is unlocked.
             if (model.playerData.resources.rankNumber == 0) {
-                for (int j = 0; j < 1 && animalsByLevelDict[0].Count > 0; j++) {
-                    ObjectSpec specToUnlock = animalsByLevelDict[0][model.RandomRange(0, animalsByLevelDict[0].Count)];
-                    SetUnlocked(specToUnlock, true);
-                    animalsByLevelDict[0].Remove(specToUnlock);
-                }
+                UnlockRandomAnimals(animalsByLevelDict[0], 1);
             }
             else {
                 // Each level below the current rank unlocks GetUnlockPerLevel animals at random,
@@ -441,11 +450,7 @@
                 for (int i = 0; i < model.playerData.resources.rankNumber; i++) {
                     int unlockPerLevel = GetUnlockPerLevel(i, setup.fishAvailability);
                     Debug.Log("Level = " + i + ", unlock = " + unlockPerLevel);
-                    for (int j = 0; j < unlockPerLevel && animalsByLevelDict[i].Count > 0; j++) {
-                        ObjectSpec specToUnlock = animalsByLevelDict[i][model.RandomRange(0, animalsByLevelDict[i].Count)];
-                        SetUnlocked(specToUnlock, true);
-                        animalsByLevelDict[i].Remove(specToUnlock);
-                    }
+                    UnlockRandomAnimals(animalsByLevelDict[i], unlockPerLevel);
                 }
             }
 
@@ -474,6 +479,12 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Equipment setting 1 unlocks every auto-unlock spec that has a nonzero level.
+    /// </summary>
+    private void UnlockEquipmentForSandbox(ScenarioSetup setup) {
         if (setup.equipmentAvailability == 1) {
             foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.allObjectSpecs.Values) {
                 if (IsNotExcluded(spec) && spec.unlockable.autoUnlock && spec.unlockable.availableLevel != 0) {
@@ -485,7 +496,12 @@
             // Without full equipment, normal rank-based auto-unlocking applies.
             AutoUnlockStuff(true);
         }
-
+    }
+
+    /// <summary>
+    /// Unlocks non-auto Science specs, all of them or only those the current rank has passed.
+    /// </summary>
+    private void UnlockScienceForSandbox(ScenarioSetup setup) {
         foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.allObjectSpecs.Values) {
             if (IsNotExcluded(spec) && !spec.unlockable.autoUnlock && spec.unlockable.type == PointType.Science) {
                 // Science is fully unlocked with equipment setting 1; otherwise only levels below
@@ -495,6 +511,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Unlocks every animal that is not excluded, whatever its level.
+    /// </summary>
+    private void UnlockAllAnimals(bool isDuringLoad) {
+        foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.GetSpecsWithTag("animal")) {
+            if (IsNotExcluded(spec)) {
+                SetUnlocked(spec, isDuringLoad);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks count animals at random from the pool, or fewer if the pool runs out.
+    /// </summary>
+    private void UnlockRandomAnimals(List<ObjectSpec> pool, int count) {
+        for (int j = 0; j < count && pool.Count > 0; j++) {
+            SetUnlocked(TakeRandomAnimal(pool), true);
+        }
+    }
+
+    /// <summary>
+    /// Removes one random animal from the pool and returns it. The pool must not be empty. Makes
+    /// exactly one random draw per call.
+    /// </summary>
+    private ObjectSpec TakeRandomAnimal(List<ObjectSpec> pool) {
+        ObjectSpec spec = pool[model.RandomRange(0, pool.Count)];
+        pool.Remove(spec);
+        return spec;
     }
 
     /// <summary>
